In a sample or target list without a header line, a first well whose sample is called "Pos" or "Well" is mistaken for column titles. That well is lost and the other lines are read by the wrong columns. Such a line should load as a well, while real header lines in any column order keep working.

The check on the first line asks only whether any of its fields equals one of the position titles. It never looks at where that field stands or what else the line holds. "Pos" is a natural name for a positive control, so a list without titles can pass this check with an ordinary well line. The line is then swallowed by the continue, and the column indexes are taken from it for the rest of the list.

Take a first line with the fields A1, Pos, control. Lowercased they are a1, pos, control, and pos matches. The position column becomes index 1, and any title that is not found gets -1. A following line A2, Liver is then asked for its position in the field Liver, which is probably no position, so that well most likely goes missing too. With the new check, the match is at index 1 and A1 reads as a position, so the line is no header. The default order stays and A1 is read as a well named Pos. A first line of Sample Name, Position still counts as a header, because Sample Name should not read as a position.

Dropping "pos" and "well" from the accepted titles would also cure this, but it would break lists that really use them as titles. Requiring the position title to come first would break headers in another order. Without a header the position is always the first field, so that field is the one that tells the two cases apart. When the title itself is first, I accept the header without trying to convert it.

A header whose first title happens to look like a position, such as a column called A1, would now be read as a well; I accept that. A first line with an empty position and a sample called Pos remains ambiguous and still counts as a header. I rely on NormalizePosition returning null for ordinary titles, which a test with reordered titles should confirm. Tests should also pin the Pos case for both kinds of list, since the table view loads both through this parser.

@@ -86,9 +86,19 @@
         }
 
         /// <summary>
-        /// Reads tab-separated lines whose first column is the position. The column order comes
-        /// from a header line if the first line names the position column, else the default
-        /// order of the header names given.
+        /// Tells whether the first line names the columns. A line that starts with a position is
+        /// a well, even if another field reads like a column name (a sample called "Pos").
+        /// </summary>
+        private static bool IsHeaderLine(string[] fields, string[] names, string[] positionHeaders)
+        {
+            int index = Array.FindIndex(names, n => positionHeaders.Contains(n));
+            return index == 0 || (index > 0 && NormalizePosition(fields[0]) == null);
+        }
+
+        /// <summary>
+        /// Reads tab-separated lines. The column order comes from the first line if that is a
+        /// header line, else it is the default order of the header names given, which starts
+        /// with the position.
         /// </summary>
         private static IEnumerable<SampleInfo> ParseDelimitedLines(IEnumerable<string> lines, string[][] headers, Func<string[], SampleInfo> create)
         {
@@ -107,7 +117,7 @@
                 {
                     first = false;
                     string[] names = fields.Select(f => f.ToLower(CultureInfo.InvariantCulture)).ToArray();
-                    if (names.Any(n => headers[0].Contains(n)))
+                    if (IsHeaderLine(fields, names, headers[0]))
                     {
                         columns = headers.Select(h => Array.FindIndex(names, n => h.Contains(n))).ToArray();
                         continue;
